A QueryPerf reply can carry data for several entities, but UpdatePerformanceDataJson keeps only one summary per reply. The other sample sets are dropped with a "Data Loss" warning. If the first entity has no samples, the next entity's samples are silently filed under the wrong entity type. Every entity in a reply should get its own summary, built from its own type and samples. An entity that cannot be read should be skipped with a warning about that entity alone, and the log should say how many were skipped. Replies with a single entity must give the same results and messages as today.

UpdatePerformanceDataJson looks up the first entity element anywhere in the document, and separately the first sampleInfoCSV element anywhere in the document. It then treats those two as belonging together and builds one summary from them. That holds as long as a reply describes exactly one entity. Nothing in the lookup enforces it, though, and the code half admits the problem: when it finds more than one sampleInfoCSV it logs "Data Loss" and carries on with the first.

There are really two faults here. The visible one is the loss: everything after the first sample list is ignored. The quieter one is the pairing. Because the two searches are independent, the entity and the sample list they return can come from different parts of the reply, and the count check does not notice when only one sample list exists.

Take a reply with two parts. The first holds an entity of type HostSystem and the list "20,2024-05-01T10:00:00Z,20,2024-05-01T10:00:20Z". The second holds an entity of type VirtualMachine and the list "300,2024-05-01T09:00:00Z,300,2024-05-01T09:05:00Z". Today the bag receives one summary, HostSystem at interval 20 with max_samples 2, plus the warning that 2 sampleInfoCSV elements were found. The VirtualMachine data at interval 300 is gone. With the new code the bag receives both summaries, each with max_samples 2, and no warning is needed.

Now let the first part be a HostSystem entity with no sample list, and the second a VirtualMachine with three timestamps at interval 20. Today the single sampleInfoCSV passes the count check, and the result is a HostSystem summary with max_samples 3, which is simply wrong and leaves no trace in the log. Under the new code the HostSystem part gets the missing-elements warning naming sampleInfoCSV, the VirtualMachine part gets its own summary with max_samples 3, and a closing line says 1 of 2 blocks was not summarised.

The fix therefore has to start from the element that contains the pair, not from the pair's members. I collect every element that directly holds an entity or a sampleInfoCSV child, and read both from that same parent. Using "or" rather than "and" matters: a parent with only one of the two must still be found, so that it is reported as incomplete instead of vanishing.

I considered zipping the list of entities with the list of sample lists by position. It would be shorter, but one entity without samples shifts every later pair by one, which is the silent mislabelling again on a larger scale. Matching on a fixed element name such as returnval would also work for the usual reply, but the present lookup does not depend on the wrapper's name, and I see no reason to introduce that dependency.

The per-entity work moves into a method of its own, because the existing checks that reject a reply all end in a return. In a loop inside the same method, those returns would abandon the remaining entities as soon as one was bad. In a separate method they end only the block at hand. It returns a bool so the loop can count the blocks that gave nothing and log a single total, which tells a reader how complete the reply was without having to count individual warnings.

Replies with one block should not look any different. For them I pass on the entity id and interval extracted from the raw string and mask the whole reply, as now, so the warning texts come out the same. With several blocks those labels would be misleading, since they probably describe the first entity only. There each block supplies its own entity value and the first item of its own sample list, with "n/a" where the element is absent, and the XML shown is the masked text of that block.

Masking is handed over as a function rather than a string. Turning each block back into text costs work in proportion to its sample data, and a good block never needs it. The four warnings about unreadable sample lists all end with the same "Sanitized XML" tail, so they go through one small local function that appends it. The wording in front of it is unchanged, including the "expected at least two values" part.

The empty-reply rule keeps its meaning. Having no block in a reply that contains QueryPerfResponse is the same as having neither an entity nor a sampleInfoCSV in it, so the condition can ask for a block count of zero. A reply with no block that is not an empty QueryPerfResponse, such as a fault, still has to reach the missing-elements warning. I get that by passing a null block through the same path, which lists both elements and the type attribute as missing, as it does now.

The reply counter stays at one increment per parsed reply, before any block is looked at. It measures replies, and its counterpart counts empty replies, so raising it per entity would distort the comparison between the two. The "Data Loss" warning also survives, but narrowed: it now fires only if a single block holds more than one sampleInfoCSV, where the lists after the first are still ignored.

One shape does behave differently. If an entity and its sample list sat under different parents, the present code would pair them and the new code reports two incomplete blocks. I accept that, because without a common parent nothing says they belong together. QueryPerf puts both inside the same metric element, so ordinary replies are not affected.

Downstream, the bag may now hold several summaries from one reply. The header comment says the writer merges the bag by entity type and interval, so extra summaries should fold together there, and the dictionary keys are unchanged. PerformanceInterval.json can therefore gain entity types or intervals that were previously dropped, and can lose values that had been filed under the wrong type. That is the purpose of the change. The header also says one summary is added per reply, which stops being true, so I correct that sentence.

Tests should pin both example replies: two summaries with the right type and interval for the first, and only a VirtualMachine summary for the second. A third case should put an unreadable interval in the middle of three blocks and expect the outer two to survive. Alongside those, a single-entity reply should give exactly the summary it gives now, an empty QueryPerfResponse should add nothing to the bag, and a reply with several entities should raise the reply counter by one.

@@ -4,8 +4,9 @@
  * the server clock skew and the outcome of a RetrieveServiceContent request sent with and without
  * a WS-Security header. The vSAN window probe re-requests a multi-hour history for up to
  * MaximumVsanWindowProbeClusters DOM-client clusters and compares it with hourly files already on
- * disk, logging only sizes and counts. UpdatePerformanceDataJson adds one summary per reply to a
- * shared bag and counts replies in two Interlocked counters, which LogEmptyQueryPerfSummary reads
+ * disk, logging only sizes and counts. UpdatePerformanceDataJson adds one summary per entity block
+ * of a reply to a shared bag and counts replies, not blocks, in two Interlocked counters, which
+ * LogEmptyQueryPerfSummary reads
  * and resets. WritePerformanceDataToFile then merges the bag by entity type and interval, writes
  * PerformanceInterval.json and empties the bag.
  */
@@ -539,7 +540,6 @@
             // can still label the warnings when the XML turns out to be incomplete.
             string entityId = XmlHelper.ExtractEntityId(xmlString);
             string interval = XmlHelper.ExtractInterval(xmlString);
-            string context = $"Entity: {entityId}, Interval: {interval}";
 
             XDocument xdoc;
             try
@@ -560,17 +560,17 @@
             }
 
             XNamespace ns = Namespace;
-            var entityElement = xdoc.Descendants(ns + "entity").FirstOrDefault();
-            var sampleInfoElements = xdoc.Descendants(ns + "sampleInfoCSV").ToList();
-            var sampleInfoCSV = sampleInfoElements.FirstOrDefault();
+            // One reply can describe several entities, each in a block of its own. The list is
+            // empty only when the reply has neither an entity nor a sampleInfoCSV to read.
+            List<XElement> entityBlocks = FindEntityBlocks(xdoc, ns);
 
             // Every reply that parses is counted here, whether or not it yields a summary.
             Interlocked.Increment(ref _queryPerfReplies);
 
             // A reply counts as empty only when both entity and sampleInfoCSV are absent and
             // QueryPerfResponse has no children. Any other shape with missing elements falls
-            // through to the warning below.
-            if (entityElement == null && sampleInfoCSV == null && IsEmptyQueryPerfResponse(xdoc, ns))
+            // through to the missing-elements warning in AddEntityBlockSummary.
+            if (entityBlocks.Count == 0 && IsEmptyQueryPerfResponse(xdoc, ns))
             {
                 Interlocked.Increment(ref _emptyQueryPerfReplies);
                 _logger.LogDebug(
@@ -579,6 +579,65 @@
                     requestedInterval ?? "n/a");
                 return;
             }
+
+            // With at most one block, the labels and the XML of the whole reply describe it. A
+            // null block stands for a reply that has no block at all.
+            if (entityBlocks.Count <= 1)
+            {
+                AddEntityBlockSummary(
+                    entityBlocks.FirstOrDefault(), ns, entityId, interval,
+                    () => XmlHelper.MaskSensitiveXml(xmlString), PerformanceDataBag);
+                return;
+            }
+
+            // With several blocks, each one is labelled from its own elements, and its warnings
+            // show only its own XML. A block that cannot be read does not stop the others.
+            int skippedBlocks = 0;
+            foreach (XElement block in entityBlocks)
+            {
+                bool added = AddEntityBlockSummary(
+                    block, ns,
+                    block.Element(ns + "entity")?.Value ?? "n/a",
+                    block.Element(ns + "sampleInfoCSV")?.Value.Split(',', 2)[0] ?? "n/a",
+                    () => XmlHelper.MaskSensitiveXml(block.ToString()), PerformanceDataBag);
+                if (!added)
+                    skippedBlocks++;
+            }
+
+            if (skippedBlocks > 0)
+                _logger.LogWarning(
+                    "VMware: {SkippedBlocks} of {TotalBlocks} entity blocks in a QueryPerf reply were not summarised.",
+                    skippedBlocks, entityBlocks.Count);
+        }
+
+        /// <summary>
+        /// Returns every element that directly holds an entity or a sampleInfoCSV element, in
+        /// document order. A parent with only one of the two is included, so that it can be
+        /// reported as incomplete instead of being paired with a neighbour's data.
+        /// </summary>
+        internal static List<XElement> FindEntityBlocks(XDocument xdoc, XNamespace ns)
+        {
+            XName entityName = ns + "entity";
+            XName sampleInfoName = ns + "sampleInfoCSV";
+            return xdoc.Descendants()
+                .Where(element => element.Element(entityName) != null || element.Element(sampleInfoName) != null)
+                .ToList();
+        }
+
+        // Adds the summary of one entity block to the bag. Returns false, after
+        // logging why, when the block cannot be summarised. The masked XML is
+        // built only when a warning needs it.
+        private bool AddEntityBlockSummary(
+            XElement? block,
+            XNamespace ns,
+            string entityId,
+            string interval,
+            Func<string> maskedXml,
+            ConcurrentBag<Dictionary<string, object>> PerformanceDataBag)
+        {
+            var entityElement = block?.Element(ns + "entity");
+            var sampleInfoElements = block?.Elements(ns + "sampleInfoCSV").ToList() ?? new List<XElement>();
+            var sampleInfoCSV = sampleInfoElements.FirstOrDefault();
 
             if (entityElement == null || sampleInfoCSV == null || entityElement.Attribute("type") == null)
             {
@@ -599,12 +658,18 @@
 
                 _logger.LogDebugSafe(
                     "VMware: Missing-elements reply (sanitized): {SanitizedXml}",
-                    XmlHelper.MaskSensitiveXml(xmlString));
-                return;
-            }
-
-            // Only the first sampleInfoCSV is used. The warning records how many were found, since
-            // the rest are ignored.
+                    maskedXml());
+                return false;
+            }
+
+            string context = $"Entity: {entityId}, Interval: {interval}";
+
+            // Every warning about an unreadable sample list ends with the masked XML.
+            void WarnUnreadable(string problem) =>
+                _logger.LogWarning("VMware: " + problem + "\nSanitized XML:\n" + maskedXml());
+
+            // Only the first sampleInfoCSV of a block is used. The warning records how many the
+            // block holds, since the rest are ignored.
             if (sampleInfoElements.Count > 1)
             {
                 _logger.LogWarning($"VMware: Data Loss - Found {sampleInfoElements.Count} <sampleInfoCSV> elements for {context}, expected one");
@@ -617,17 +682,14 @@
 
             if (values.Length < 2)
             {
-                string sanitized = XmlHelper.MaskSensitiveXml(xmlString);
-                _logger.LogWarning("VMware: Insufficient data in <sampleInfoCSV> for " + context +
-                    ", expected at least two values\nSanitized XML:\n" + sanitized);
-                return;
+                WarnUnreadable("Insufficient data in <sampleInfoCSV> for " + context + ", expected at least two values");
+                return false;
             }
 
             if (!int.TryParse(values[0], out int parsedInterval))
             {
-                string sanitized = XmlHelper.MaskSensitiveXml(xmlString);
-                _logger.LogWarning("VMware: Failed to parse interval from <sampleInfoCSV> for " + context + "\nSanitized XML:\n" + sanitized);
-                return;
+                WarnUnreadable("Failed to parse interval from <sampleInfoCSV> for " + context);
+                return false;
             }
 
             // Example: "20,T1,20,T2,20,T3" yields dates T1, T2 and T3, so sampleCount is 3 and the
@@ -635,9 +697,8 @@
             string[] dates = values.Where((_, index) => index % 2 != 0).ToArray();
             if (dates.Length == 0)
             {
-                string sanitized = XmlHelper.MaskSensitiveXml(xmlString);
-                _logger.LogWarning("VMware: No date values found in <sampleInfoCSV> for " + context + "\nSanitized XML:\n" + sanitized);
-                return;
+                WarnUnreadable("No date values found in <sampleInfoCSV> for " + context);
+                return false;
             }
 
             // Min and Max compare the timestamp strings as text, not as parsed times. The chosen
@@ -647,9 +708,8 @@
                 !DateTime.TryParse(dates.Max(), CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime endTime))
             {
-                string sanitized = XmlHelper.MaskSensitiveXml(xmlString);
-                _logger.LogWarning("VMware: Failed to parse date times from <sampleInfoCSV> for " + context + "\nSanitized XML:\n" + sanitized);
-                return;
+                WarnUnreadable("Failed to parse date times from <sampleInfoCSV> for " + context);
+                return false;
             }
 
             int sampleCount = dates.Length;
@@ -667,6 +727,7 @@
 
             // ConcurrentBag allows parallel callers to add summaries without locking.
             PerformanceDataBag.Add(performanceData);
+            return true;
         }
 
         public async Task WritePerformanceDataToFile(string directoryPath, ConcurrentBag<Dictionary<string, object>> PerformanceDataBag)
